When a transaction search fails, the only way to find out is to catch an exception around the call to Search. On an ASP.NET page that already wires up OnError declaratively, this is awkward. Search never raises OnError, so the page needs a second, separate path for the one failure it cares about most. We want an opt-in setting, exposed as RaiseSearchErrors and off by default, that delivers Search failures to the OnError handler and lets Search return normally. Existing pages that rely on the exception must behave exactly as they do today.

Today Search calls the engine's RunSearch inside a try block. Any ApiException is wrapped in InPayPalTransactionsearchException and thrown. The comment above that call says so, and the class header describes the same rethrow policy for the whole control. Apart from FireError, which the engine calls, OnError is raised in only one situation: when a handler for OnSSLServerAuthentication or OnSSLStatus itself throws. A failure of the search itself never reaches OnError. A page that subscribes to OnError in markup and expects errors to arrive there gets nothing for the most important failure. The page has to wrap every Search call in its own try/catch to handle it.

The need is an opt-in switch. It must default to off, so every existing caller still gets the exception it gets today. When it is on and an OnError handler is attached, the failure goes to that handler and Search returns. When it is on but nobody subscribes, the failure would vanish silently. In that case I keep throwing. The exception is the only channel left, and swallowing it would hide errors.

I could simply call FireError from the catch block. It already builds the event args. However, FireError is written for callbacks from the engine. It catches the handler's exception and passes it back through obj.w, which is meant for events raised during engine work. At the point where Search has already caught the failure, the engine has returned, and handing it another exception there makes little sense. FireError also gives me no way to learn whether a handler ran, and I need that to decide whether to throw. So I add a small private helper, ReportSearchError. It copies the pattern FireSSLStatus uses when it raises OnError: new TransactionsearchErrorEventArgs, with _ErrorCode from _ex.K() and _Description from _ex.O(). It also sets Charset from ((IEngineState)obj).C(), as FireError does. It returns true only when it actually delivered the error. It reads onErrorHandler into a local once, so an unsubscribe racing with the call cannot null it between the test and the call.

The setting is a plain bool field behind a public RaiseSearchErrors property. It carries the same attributes as the other designer properties: Category "TransactionSearch", Browsable(true), DefaultValue(false) and a Description. That way it shows up in the designer and is only serialized when turned on. It lives on the control rather than in the engine. It concerns how this wrapper reports errors, not anything the engine sends to the server, so no protocol or stored setting changes. I place it right after Password, among the other string and bool settings.

Here is the behaviour by case. Suppose RunSearch throws an ApiException whose K() and O() give some code and text. Today, and with RaiseSearchErrors left at false under the new lines, Search throws InPayPalTransactionsearchException built from that exception. With RaiseSearchErrors true and no OnError subscriber, the helper returns false and Search throws the same exception as before. With RaiseSearchErrors true and a subscriber, the handler receives args whose ErrorCode and Description are those same K() and O() values. Search then returns normally without throwing. A successful search behaves identically in every case.

Some edge cases need care. If the OnError handler itself throws while the helper is delivering a search failure, that exception propagates out of Search unwrapped. I think that is right: it is the application's own error, raised from its own handler, and disguising it as a PayPal failure would mislead. The license registration at the top of Search is untouched, as are the other public methods. Only Search takes part. AddCustomField, DoEvents, GetResponseVar, Interrupt and Reset keep throwing as they do.

Two comments become false and must be mended. The comment inside Search says failures are always rethrown and that the method never raises OnError. The class header summary describes only the rethrow policy. Both need to mention the new route through OnError.

A test should cover four cases. First, with the default setting a failing search still throws InPayPalTransactionsearchException. Second, with the setting on and no handler it still throws. Third, with the setting on and a handler it does not throw, and the handler sees the engine's code and description. Fourth, a handler that throws makes Search throw that exception rather than the wrapped one.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET control that searches PayPal transactions by forwarding every property and method to
  * a TransactionSearchCaller engine created in the constructor, rethrowing engine ApiExceptions as
- * InPayPalTransactionsearchException (InPayPalException for Results). The constructor also sets
+ * InPayPalTransactionsearchException (InPayPalException for Results); Search can instead hand its
+ * failures to OnError when RaiseSearchErrors is set. The constructor also sets
  * the licensing state: rtk_pass records whether a key has been registered, and if it has not, each
  * public method registers the stored runtime key through LicenseRegistry before its first engine
  * call. The engine calls back through the Fire methods, which catch handler exceptions and pass
@@ -253,6 +254,20 @@
 		}
 	}
 }
+	/// <summary>
+	/// Delivers a failed Search to OnError instead of throwing; returns false when RaiseSearchErrors
+	/// is off or there is no handler, in which case the caller throws as before.
+	/// </summary>
+	private bool ReportSearchError(ApiException _ex) {
+	OnErrorHandler handler = onErrorHandler;
+	if (!raiseSearchErrors || handler == null) return false;
+	TransactionsearchErrorEventArgs args = new TransactionsearchErrorEventArgs();
+	args.Charset = ((IEngineState)obj).C();
+	args._ErrorCode = _ex.K();
+	args._Description = _ex.O();
+	handler((object)this, args);
+	return true;
+}
 [Description("A set of properties related to firewall access.")]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 [Category("TransactionSearch")]
@@ -432,6 +447,15 @@
         catch (ApiException _ex) { throw new InPayPalTransactionsearchException(_ex); }
     }
 }
+private bool raiseSearchErrors = false;
+[Category("TransactionSearch")]
+[Browsable(true)]
+[DefaultValue(false)]
+[Description("Whether a failed search is reported through OnError instead of an exception.")]
+public bool RaiseSearchErrors {
+    get { return raiseSearchErrors; }
+    set { raiseSearchErrors = value; }
+}
 [DefaultValue("")]
 [Browsable(true)]
 [Category("TransactionSearch")]
@@ -580,11 +604,13 @@
   rtk_pass = true;
 }
 try {
-    // Engine failures during the search are rethrown as InPayPalTransactionsearchException; this
-    // method does not raise OnError itself.
+    // Engine failures during the search are rethrown as InPayPalTransactionsearchException unless
+    // RaiseSearchErrors is on and OnError has a handler; then the failure goes to that handler and
+    // Search returns normally.
     obj.RunSearch();
 }
 catch (ApiException _ex) {
+    if (ReportSearchError(_ex)) return;
     throw new InPayPalTransactionsearchException(_ex);
 }
 }
